The instant tournament game screen always vanishes abruptly: its modal is destroyed at detach and its exit transition is skipped, whatever the code opening it passes along. Let the opener ask, for a single opening, for the screen to leave with its exit transition instead. Openers that pass nothing, or pass any other arguments, must keep today's immediate teardown.

Attach receives an args object, but the teardown choice pays no attention to it. Both destroyModalImmediatelyAtDetach and ignoreExitTransition are set to true unconditionally, and the comment above them spells out the result: the modal is destroyed at detach and the exit transition is skipped. That is a sensible default for a quick round, but an opener that wants the screen to leave gracefully has no way to say so.

The args parameter is the natural channel, because the wish belongs to one opening rather than to the node type. I add a small nested class, AttachOptions, with one readonly bool, and Attach looks for it with an as cast. A constructor argument is the other candidate, but the public constructor takes nothing today, and whatever creates nodes probably relies on that. A subclass with softer flags would still satisfy the end-of-game manager's check that modalVM.node is GameInstantNode, yet a whole type for one boolean is heavy, and it would fix the choice per class instead of per opening.

The two flags have to move together. If only ignoreExitTransition became false while destroyModalImmediatelyAtDetach stayed true, the modal would probably be gone before the transition had anything to animate. Exposing two separate switches would let an opener ask for exactly that pointless combination, so I offer one switch and derive both flags from it. How the base node and the navigation manager act on the flags still has to be checked on a running screen, including a close that resets the whole stack, where a transition may not get a chance to play.

Compatibility rests on the cast. With args null, the present lines give true and true; under the new ones options is null, playExitTransition is false, and both flags are again true. The same holds for an unrelated object such as a string, since as yields null instead of throwing. With new AttachOptions(true), the present lines still give true and true, while the new ones give false and false. With new AttachOptions(false) the result is the default, true and true. I also assign both flags on every attach instead of only clearing them when asked: if a node instance is attached a second time without options, it must not keep the softer exit from its earlier opening.

A test should pin those four inputs against the two flags, plus the sequence of attaching the same node first with AttachOptions(true) and then with null, expecting both flags to be true at the end. The round-end subscription that follows the flags takes no part in the choice and stays where it is. No existing opener needs to change; one that wants the transition passes the new object as its args. It is worth confirming that the navigation code hands those args to Attach untouched, which the parameter suggests.

@@ -23,6 +23,23 @@
 		};
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// Optional args for Attach. Pass an instance when opening the node to choose how the
+		/// screen leaves. Without one, the modal is torn down immediately.
+		/// </summary>
+		public class AttachOptions {
+			/// <summary>
+			/// True to leave with the exit transition, false for the immediate teardown.
+			/// </summary>
+			public readonly bool playExitTransition;
+
+			public AttachOptions(bool playExitTransition) {
+				this.playExitTransition = playExitTransition;
+			}
+		}
+		#endregion
+
 		public GameInstantNode() {
 		}
 
@@ -38,9 +55,13 @@
 		public override void Attach (MHScreen screen, System.Object args)
 		{
 			// With both flags set, the modal is destroyed at detach and the exit transition is
-			// skipped.
-			destroyModalImmediatelyAtDetach = true;
-			ignoreExitTransition = true;
+			// skipped. This is the default for null or any args other than AttachOptions.
+			// The flags move together, so that a requested transition still has a modal to play
+			// on. Both are assigned on every attach, so nothing carries over from an earlier one.
+			AttachOptions options = args as AttachOptions;
+			bool playExitTransition = options != null && options.playExitTransition;
+			destroyModalImmediatelyAtDetach = !playExitTransition;
+			ignoreExitTransition = !playExitTransition;
 
 			eventBus.AddListener<NavigationChannelTournament.TournamentRoundEnd>(this, AtTournamentRoundEnd);
 
